Code that runs without a user interface sees a host that never changes. The dummy controller always reports an available network, foreground mode, conversations off and the thread's culture. It discards event handlers and ignores which external setting is asked for, so reactions to going offline, moving to the background, resuming or switching culture cannot be exercised.

Let the owner of a dummy change these conditions and supply external setting values, with subscribers notified when a condition really changes. An untouched dummy must report what it reports today. Subscribers will now be held, so disposing the controller must release them.

The dummy controller stands in for the real host when there is no user interface, and today it describes one frozen host. IsNetworkAvailable is a constant true, InBackground and ConversationsEnabled are constant false, and CurrentCulture passes on whatever culture the calling thread has. The matching events have empty add and remove accessors, so a handler is thrown away the moment it is attached. Nothing that owns the dummy can alter any of this.

That is harmless for a single pass of work, but it cuts off a whole kind of behaviour. Protocol code probably subscribes to NetworkAvailabilityChanged to pause and reconnect, and to ProcessResumed to check its connections after sleep. With this class as the host, those handlers are accepted and can never run. Whatever they do is unreachable in a headless run, and the subscribing code gets no sign of it.

External settings have the same limitation. GetExternalSettingValue returns defaultValue and ignores valueName and subKey, so a headless run can only ever take the default path. If some code reads a tuning value with a default of 15, there is no way to see how it behaves with 5 short of running the full application.

I want the owner of the dummy to be able to move the host from one state to another, while a dummy nobody touches stays exactly as it is. So the constants become fields whose initial values are the old constants: network available, not in the background, conversations off, no culture override. The members the interface requires keep their names and types, and only the concrete class gains methods for changing things. Code holding just the interface cannot change the host by accident.

One alternative is to give the properties public setters. I decide against it, because a property with a setter that also raises an event needs event data for two of the conditions, and a setter has no place to receive it. Another is to let the owner pass in delegates that compute each value on demand. That would answer reads, but it gives no moment at which a change happens, and the notification is the part that is missing today.

The event data needs a decision. ConversationsEnabledChanged, InBackgroundChanged and ProcessResumed are plain EventHandler events, so EventArgs.Empty is enough. NetworkAvailabilityChanged and CultureChanged carry OnlineStatusEventArgs and CultureChangedEventArgs. I don't want the dummy to guess how those are filled in, so the owner passes them along with the new value. A null there is rejected before anything changes, since handlers would otherwise receive it. Keeping the event data consistent with the new value is the owner's job, and the comment says so.

Notification should follow a real change only. If the network is already available and the owner sets it to available again, no handler should run, because a subscriber would reasonably reconnect for nothing. Resume is different: it is an occurrence with no stored value, so each call raises ProcessResumed. The state is always stored before the event goes out, so a handler that reads IsNetworkAvailable sees the new value.

Culture needs more care than the flags. CultureInfo equality looks at the name and the comparison rules, so two cultures of the same name with different date patterns count as equal. If I compared that way, switching to a customised copy would go unannounced. I compare references instead. The cost is an extra notification when someone passes a separate but equivalent object, which is the safer mistake. Passing null removes the override and goes back to following the calling thread, as the property does today.

Sync work probably runs on several threads, so the comparison and assignment sit under a lock and the fields are volatile for lock-free reads. The lock is released before handlers are invoked. Holding it while they run would invite a deadlock if a handler waits for another thread that is itself changing the host. The price is that two simultaneous changes can deliver their events in either order, so a handler should trust the property rather than count events. An exception thrown by a handler reaches whoever changed the state, which suits a headless run.

For settings I keep a dictionary keyed by subKey and valueName, with a null subKey treated as an empty one. The lookup answers only when the stored value has the requested type, and otherwise it falls back to defaultValue. I considered converting between numeric types, but that would make the dummy guess how a real host reads its store. Setting null removes an entry, so no separate removal method is needed. Names are compared exactly, including case, and the comment states this so nobody is surprised by it.

Two concrete cases show the difference. Today a handler attached to NetworkAvailabilityChanged is dropped and IsNetworkAvailable stays true for good. Afterwards, setting availability to false makes the property return false and calls the handler once, and setting false again calls nothing. For settings, GetExternalSettingValue("SyncInterval", 15) gives 15 today. With 5 stored under that name and no sub key it gives 5, while asking with a default of 15L still gives 15, because the stored value is an int and not a long.

Holding handlers brings a consequence the empty accessors never had: a subscriber that forgets to unsubscribe is kept alive by the controller. Dispose has an empty body today, so it becomes the place where all five events let go of their handlers. The state itself survives disposal, and later changes simply reach nobody. Elsewhere the program relies on Dispose() and the parameterless constructor with these signatures, so neither gains a parameter.

LimitedSyncMinNumberOfMessagesToKeepInFolderRequested stays inert. Its name reads as a request rather than as a change of host condition, so it does not belong with the others. Its accessors still drop handlers, and since the comment explaining that sits on the conversations event, I give this one its own. The header comment also has to change, because it says that events never raise their handlers and that MailClassifier is the only state.

Tests should first pin the untouched dummy: network true, background and conversations false, the thread's culture, and the caller's default for any setting. Then, for each condition, they should check that a change updates the property before the handler runs, that repeating it is silent, and that an unsubscribed handler is not called. The remaining cases are a same-named customised culture raising CultureChanged, null restoring the thread's culture, a setting of the wrong type falling back, the same name under two sub keys staying separate, and no handler running after Dispose.

@@ -1,11 +1,18 @@
 /*
  * An inert IInteractionController and IAutoDiscoverInteractionController for code that runs
  * without a user interface. Prompts, logins and OAuth requests come back cancelled, default or
- * false, and events accept handlers but never raise them. Settings return the caller's default or
- * an empty or false value. A few members differ: GetImageSize decodes a real image,
- * DisposeOnMainThread passes its action on, IsKnownOAuthProvider defers to OAuthHelperBase, and
- * several feature entry points throw NotSupportedException. The only state is MailClassifier,
- * which the constructor fills with a DummyMailClassifier.
+ * false. Settings return the caller's default or an empty or false value.
+ *
+ * The owner of the dummy can change the host that protocol code sees: network availability,
+ * background state, conversation mode, culture and external settings. Until it does, the network
+ * is available, the other flags are false, the culture is that of the calling thread and every
+ * external setting has the caller's default. Changing a condition raises the matching event;
+ * LimitedSyncMinNumberOfMessagesToKeepInFolderRequested alone drops its handlers.
+ *
+ * A few members differ: GetImageSize decodes a real image, DisposeOnMainThread passes its action
+ * on, IsKnownOAuthProvider defers to OAuthHelperBase, and several feature entry points throw
+ * NotSupportedException. Apart from the host conditions the only state is MailClassifier, which
+ * the constructor fills with a DummyMailClassifier.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +45,27 @@
 internal partial class DummyInteractionController : IInteractionController, IAutoDiscoverInteractionController, IDisposable
 {
     /// <summary>
+    /// Held while a host condition is compared and replaced, but never while handlers run.
+    /// </summary>
+    private readonly object hostStateLock = new();
+
+    // The initial values describe a host that is online, in the foreground and without
+    // conversations.
+    private volatile bool hostNetworkAvailable = true;
+    private volatile bool hostInBackground;
+    private volatile bool hostConversationsEnabled;
+
+    /// <summary>
+    /// Null means that the culture of the calling thread is reported.
+    /// </summary>
+    private volatile CultureInfo hostCulture;
+
+    /// <summary>
+    /// Values for GetExternalSettingValue; also serves as the lock for its own content.
+    /// </summary>
+    private readonly Dictionary<(string SubKey, string ValueName), object> hostExternalSettings = new();
+
+    /// <summary>
     /// Every caller shares the single ChatDummyInteractionService instance rather than getting a
     /// new service.
     /// </summary>
@@ -53,7 +81,10 @@
     /// folder.
     /// </summary>
     Task<(int Count, QueryCondition? Condition)[]?> global::RenriVel.Accounts.IInteractionController.GetLimitedSyncMinNumberOfMessagesToKeepInFolderAsync(Folder folder, CancellationToken cancellationToken) => Task.FromResult<(int Count, QueryCondition? Condition)[]?>(null);
-    bool global::RenriVel.Accounts.IInteractionController.InBackground => false;
+    /// <summary>
+    /// False until SetInBackground says otherwise.
+    /// </summary>
+    bool global::RenriVel.Accounts.IInteractionController.InBackground => hostInBackground;
     bool global::RenriVel.Accounts.IInteractionController.IsMailClassificationEnabled(Folder folder) => false;
     bool global::RenriVel.Accounts.IInteractionController.ReadInPlaintext => false;
     /// <summary>
@@ -77,65 +108,96 @@
     public string HwGuid => string.Empty;
     public string ApplicationGUID => string.Empty;
     public bool AutoSynchronize => false;
-    public CultureInfo CurrentCulture => CultureInfo.CurrentCulture;
+    /// <summary>
+    /// The culture given to SetCurrentCulture, or that of the calling thread when there is none.
+    /// </summary>
+    public CultureInfo CurrentCulture => hostCulture ?? CultureInfo.CurrentCulture;
     public bool DoNotPersistMailBodies => false;
 
     /// <summary>
-    /// The accessors drop every handler, so subscribing and unsubscribing are harmless and the
-    /// event is never raised.
-    /// </summary>
-    public event EventHandler ConversationsEnabledChanged
+    /// Raised by SetConversationsEnabled, after ConversationsEnabled has its new value.
+    /// </summary>
+    public event EventHandler ConversationsEnabledChanged;
+
+    public bool ConversationsEnabled => hostConversationsEnabled;
+
+    public bool MarkMessagesRecent => false;
+    /// <summary>
+    /// True until SetNetworkAvailable says otherwise; the real network is never consulted.
+    /// </summary>
+    public bool IsNetworkAvailable => hostNetworkAvailable;
+    /// <summary>
+    /// A new empty list is made on each read, so anything a caller adds to it is lost.
+    /// </summary>
+    public List<string> AdvancedParameters => new();
+
+    /// <summary>
+    /// Not a host condition that can be changed here. The accessors drop every handler, so
+    /// subscribing and unsubscribing are harmless and the event is never raised.
+    /// </summary>
+    public event EventHandler<IInteractionController.LimitedSyncMinNumberOfMessagesToKeepInFolderEventArgs> LimitedSyncMinNumberOfMessagesToKeepInFolderRequested
     {
         add { }
         remove { }
     }
 
-    public bool ConversationsEnabled => false;
-
-    public bool MarkMessagesRecent => false;
-    public bool IsNetworkAvailable => true;
-    /// <summary>
-    /// A new empty list is made on each read, so anything a caller adds to it is lost.
-    /// </summary>
-    public List<string> AdvancedParameters => new();
-
-    public event EventHandler<IInteractionController.LimitedSyncMinNumberOfMessagesToKeepInFolderEventArgs> LimitedSyncMinNumberOfMessagesToKeepInFolderRequested
-    {
-        add { }
-        remove { }
-    }
-
-    /// <summary>
-    /// valueName and subKey are ignored; the caller's defaultValue always comes back unchanged.
+    /// <summary>
+    /// Returns the value stored by SetExternalSettingValue under the same valueName and subKey. If
+    /// there is none, or it is not a T, the caller's defaultValue comes back unchanged.
     /// </summary>
     public T GetExternalSettingValue<T>(string valueName, T defaultValue, string subKey = null)
     {
+        lock (hostExternalSettings)
+        {
+            if (hostExternalSettings.TryGetValue((subKey ?? string.Empty, valueName), out object value) && value is T typedValue)
+            {
+                return typedValue;
+            }
+        }
+
         return defaultValue;
     }
 
-    public event EventHandler<CultureChangedEventArgs> CultureChanged
-    {
-        add { }
-        remove { }
-    }
-
-    public event EventHandler<OnlineStatusEventArgs> NetworkAvailabilityChanged
-    {
-        add { }
-        remove { }
-    }
-
-    public event EventHandler ProcessResumed
-    {
-        add { }
-        remove { }
-    }
-
-    public event EventHandler InBackgroundChanged
-    {
-        add { }
-        remove { }
-    }
+    /// <summary>
+    /// Stores the value that GetExternalSettingValue reports for valueName and subKey; null removes
+    /// it again. Names are compared exactly, including case, and a null subKey equals an empty one.
+    /// Values are not converted, so an int is found only by callers that ask for an int.
+    /// </summary>
+    public void SetExternalSettingValue(string valueName, object value, string subKey = null)
+    {
+        var key = (subKey ?? string.Empty, valueName);
+        lock (hostExternalSettings)
+        {
+            if (value == null)
+            {
+                hostExternalSettings.Remove(key);
+            }
+            else
+            {
+                hostExternalSettings[key] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised by SetCurrentCulture, after CurrentCulture has its new value.
+    /// </summary>
+    public event EventHandler<CultureChangedEventArgs> CultureChanged;
+
+    /// <summary>
+    /// Raised by SetNetworkAvailable, after IsNetworkAvailable has its new value.
+    /// </summary>
+    public event EventHandler<OnlineStatusEventArgs> NetworkAvailabilityChanged;
+
+    /// <summary>
+    /// Raised by every call of RaiseProcessResumed.
+    /// </summary>
+    public event EventHandler ProcessResumed;
+
+    /// <summary>
+    /// Raised by SetInBackground, after InBackground has its new value.
+    /// </summary>
+    public event EventHandler InBackgroundChanged;
 
     public string ComposeAlias(ContactName name, string companyName)
     {
@@ -347,8 +409,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Releases every subscriber, so a forgotten handler is not kept alive by the controller. The
+    /// host conditions keep their values; later changes reach nobody.
+    /// </summary>
     public void Dispose()
     {
+        ConversationsEnabledChanged = null;
+        CultureChanged = null;
+        NetworkAvailabilityChanged = null;
+        ProcessResumed = null;
+        InBackgroundChanged = null;
     }
 
     public void PlaySoundFile(string soundFile)
@@ -357,6 +428,100 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Takes the simulated host online or offline. Handlers run on the calling thread, and only if
+    /// the availability differs from the present one. The caller supplies the event data and must
+    /// keep it in line with isAvailable.
+    /// </summary>
+    public void SetNetworkAvailable(bool isAvailable, OnlineStatusEventArgs change)
+    {
+        if (change == null)
+        {
+            throw new ArgumentNullException(nameof(change));
+        }
+
+        lock (hostStateLock)
+        {
+            if (hostNetworkAvailable == isAvailable)
+            {
+                return;
+            }
+            hostNetworkAvailable = isAvailable;
+        }
+
+        NetworkAvailabilityChanged?.Invoke(this, change);
+    }
+
+    /// <summary>
+    /// Moves the simulated host to the background or back; repeating the present state is silent.
+    /// </summary>
+    public void SetInBackground(bool isInBackground)
+    {
+        lock (hostStateLock)
+        {
+            if (hostInBackground == isInBackground)
+            {
+                return;
+            }
+            hostInBackground = isInBackground;
+        }
+
+        InBackgroundChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Turns conversations on or off; repeating the present state is silent.
+    /// </summary>
+    public void SetConversationsEnabled(bool isEnabled)
+    {
+        lock (hostStateLock)
+        {
+            if (hostConversationsEnabled == isEnabled)
+            {
+                return;
+            }
+            hostConversationsEnabled = isEnabled;
+        }
+
+        ConversationsEnabledChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the reported culture; null goes back to the culture of the calling thread. The
+    /// caller supplies the event data and must keep it in line with the culture.
+    /// </summary>
+    public void SetCurrentCulture(CultureInfo culture, CultureChangedEventArgs change)
+    {
+        if (change == null)
+        {
+            throw new ArgumentNullException(nameof(change));
+        }
+
+        lock (hostStateLock)
+        {
+            CultureInfo previousCulture = CurrentCulture;
+            hostCulture = culture;
+
+            // CultureInfo.Equals ignores customised formats, so only the same object counts as
+            // unchanged.
+            if (ReferenceEquals(previousCulture, CurrentCulture))
+            {
+                return;
+            }
+        }
+
+        CultureChanged?.Invoke(this, change);
+    }
+
+    /// <summary>
+    /// Tells subscribers that the process woke up. Resuming has no lasting state, so each call
+    /// raises the event.
+    /// </summary>
+    public void RaiseProcessResumed()
+    {
+        ProcessResumed?.Invoke(this, EventArgs.Empty);
+    }
+
     public DummyInteractionController()
     {
         MailClassifier = new DummyMailClassifier();
